ConvertToDataTable always produces a column for every property of the element type, in whatever order the type reports them. Someone who wants to show or export three properties out of twenty has to build the full table and then remove and reorder columns by hand, and every getter has run by then.

Callers should be able to pass property names to ConvertToDataTable and get only those columns, in the order given. A name the type does not have should be rejected with an ArgumentException that says which name it was. Calls without names must behave as they do today.

Today ConvertToDataTable takes nothing but the sequence. Its first statement asks TypeDescriptor.GetProperties for typeof(T), and that collection drives everything after it: the row loop walks props and stores prop.GetValue(item) under prop.Name, with DBNull.Value in place of null. The caller has no say in which descriptors are in the collection or in what order they come.

That costs more than some extra columns. Since the row loop calls GetValue for each descriptor on each item, a property the caller never wanted is still read once per item, and a slow or throwing getter affects a table that has no use for it. Dropping columns from the finished table hides the result but not the reads, so the choice has to be made before the rows are filled.

The useful point is that the body depends only on props, not on where props came from. So I move the body into a private BuildDataTable that receives the collection, and keep two thin public entry points over it. The existing one passes TypeDescriptor.GetProperties(typeof(T)) exactly as before; the new one passes a collection narrowed to the requested names. Both share the same rules for enum, nullable and null values, which a second copy of the loops would sooner or later let drift apart.

I considered accepting a predicate over property descriptors instead. It could leave columns out, but it could not express order without a second argument, and it would push System.ComponentModel types onto callers who only know the property names. A params array of strings carries both the choice and the order, and it reads naturally at the call. The overload is also safe next to the old one: when no names are written, C# prefers the method without the params parameter, so a plain data.ConvertToDataTable() still binds to the existing method.

Take an item with Id = 7, Name = "Pump" and Notes = null. Calling ConvertToDataTable() gives three columns and a row whose Notes cell is DBNull, both now and afterwards. Passing "Name" and "Id" is not possible at present, because no overload accepts strings. With the change it gives a table with Name first and Id second, holding "Pump" and 7, and the Notes getter is never called.

An unknown name needs a definite answer. Skipping it quietly would turn a typo such as "Nmae" into a missing column that someone notices much later, so SelectProperties throws an ArgumentException naming the type and the offending name. It does so before the sequence is enumerated at all. The lookup is case sensitive, which matches C# property names, so "name" is refused when the property is Name. For a name given twice I add no check of my own: a DataTable does not accept two columns with the same name, so that call should fail when the columns are created.

An explicitly empty array is the odd case. I take it literally: no columns, and still one row per item. Treating it as "all properties" would surprise a caller whose list of chosen columns happens to be empty. This also makes the present remark that an empty sequence yields a table with columns slightly too strong, so I reword it in terms of props. The header comment, which promises a column per property, needs the same care.

Tests should pin down the order of the columns when the names are given in a different order from the declaration, that an unselected getter is not called, and that an unknown name throws with that name in the message. One more should select an enum property and a nullable one and compare their columns with those from the call without names, since sharing the body is the main reason for this shape. A last one should confirm that the call without names still returns every property.

@@ -1,6 +1,7 @@
 /*
- * Two reflection helpers: one turns a sequence of objects into a DataTable with a column per
- * property, and the other lists every named member of an enum type.
+ * Reflection helpers: ConvertToDataTable turns a sequence of objects into a DataTable with a
+ * column per property, or only the properties the caller names, and GetValues lists every named
+ * member of an enum type.
  */
 namespace Brimeto.Ssi.Samples.SampleAppCE
 {
@@ -14,7 +15,18 @@
     {
         public static DataTable ConvertToDataTable<T>(this IEnumerable<T> data)
         {
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(T));
+            return BuildDataTable(data, TypeDescriptor.GetProperties(typeof(T)));
+        }
+
+        // Builds a table from the named properties only, with the columns in the order the names
+        // are given; for example, ("Name", "Id") gives a Name column followed by an Id column.
+        public static DataTable ConvertToDataTable<T>(this IEnumerable<T> data, params string[] propertyNames)
+        {
+            return BuildDataTable(data, SelectProperties(typeof(T), propertyNames));
+        }
+
+        private static DataTable BuildDataTable<T>(IEnumerable<T> data, PropertyDescriptorCollection props)
+        {
             DataTable table = new DataTable();
 
             // Enum properties get string columns and nullable properties get their underlying
@@ -39,13 +51,36 @@
                 foreach (PropertyDescriptor prop in props)
                 {
                     // Null property values are stored as DBNull, which is how a DataRow marks an
-                    // empty cell; an empty sequence yields a table with columns and no rows.
+                    // empty cell; an empty sequence yields a column per entry in props and no rows.
                     row[prop.Name] = prop.GetValue(item) ?? DBNull.Value;
                 }
                 table.Rows.Add(row);
             }
 
             return table;
+        }
+
+        private static PropertyDescriptorCollection SelectProperties(Type type, string[] propertyNames)
+        {
+            PropertyDescriptorCollection available = TypeDescriptor.GetProperties(type);
+            PropertyDescriptor[] selected = new PropertyDescriptor[propertyNames.Length];
+
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                // The lookup is case sensitive, like property names in C#. An unknown name is an
+                // error, because skipping it would hide a typo as a missing column.
+                PropertyDescriptor prop = available.Find(propertyNames[i], false);
+                if (prop == null)
+                {
+                    throw new ArgumentException(
+                        "Type " + type.Name + " has no property named '" + propertyNames[i] + "'.",
+                        "propertyNames");
+                }
+
+                selected[i] = prop;
+            }
+
+            return new PropertyDescriptorCollection(selected);
         }
 
         public static Enum[] GetValues(this Enum enumeration)
